The fat zombie only starts its hand and foot attacks between y -3.8 and 5. Those limits are fixed in Update, so a designer cannot make the zombie attack earlier or later, or turn attacks off, without editing code. Make the attack band adjustable per zombie in the Inspector. The defaults should keep today's behaviour, and bounds entered in the wrong order should still work.

Update decides on attacks with literal numbers. If transform.position.y is at least 5, or below -3.8f, nothing starts. Otherwise, when call is set, it clears call and starts attackwalk. A second block below compares against -3.8f again and forces attack back to 0 under that line. The same lower bound is therefore written twice, and the comment above the first check repeats both values. Changing where a zombie may attack means editing three places by hand and keeping them in step. The zombie also has no public field for this, even though it already exposes move, life and the corpse prefabs for tuning.

I want two public floats, attackTop and attackBottom, that default to 5 and -3.8f. Every existing scene then behaves exactly as before. Both comparisons against the lower bound and the one against the upper bound will read these fields. I considered making prefs hold a global band, since prefs already holds the shared thrown count. But the band is a property of where this kind of zombie stands in the level, so a per-instance Inspector field fits better. It also leaves prefs untouched. The comments that quote -3.8 and 5 have to be reworded so they name the fields and stay true.

Edge cases: a designer can easily type the two values the wrong way round. With top below bottom, every y is either at least top or below bottom, so no attack would ever start. That would fail silently. Start already resets the zombie's state, so right after it fetches the Animator it will swap the two values when attackTop is smaller than attackBottom. Equal bounds are left alone on purpose. For a value b, y >= b or y < b covers every position, so setting both bounds to one number switches attacks off for that zombie. The cancel-below rule uses attackBottom too, so the point where an attack is cut back to walking moves with the band. An attackwalk that is already running is not affected by where the zombie goes afterwards. That stays as today.

Two examples. At the defaults, a zombie at y 4 with call true starts attackwalk before and after the change. If attackTop is set to 3, the same zombie at y 4 now hits the first empty branch, so no attack starts and it keeps walking. A zombie at y -4 with attack 2 is forced back to attack 0 both now and with the defaults. With attackBottom set to -5, it is not forced back to attack 0 there, since the cancel rule then acts only below -5.

The bullet, explosion and deadzone handling does not change, and the enemy tests for the gameover load and the kills count should pass as they are. A test should pin three things. The defaults start an attack at y 0 and none at y 5. Swapped bounds are corrected in Start. Equal bounds never start attackwalk.

@@ -25,9 +25,20 @@
 public bool call = true;
 
 public Animator anim;
+// Vertical band in which attacks may start; below attackBottom any attack is cancelled. Setting
+// both to the same value disables attacks for this zombie.
+public float attackTop = 5;
+public float attackBottom = -3.8f;
 	// Use this for initialization
 	public virtual void  Start (){
         anim = (Animator)GetComponent(typeof(Animator));
+		// Keep the band usable if the two bounds were entered the wrong way round.
+		if (attackTop < attackBottom)
+		{
+			float swap = attackTop;
+			attackTop = attackBottom;
+			attackBottom = swap;
+		}
 		life = 3;
 		fzwalk = false;
 		fzhit1= false;
@@ -120,11 +131,11 @@
         transform.Translate (Vector3.up * move * Time.deltaTime);
   }
   
-  // Between y -3.8 and 5 one attackwalk is started; call stays false until that coroutine ends, so
-  // two never overlap.
-  if (transform.position.y >= 5){}
+  // Between y attackBottom and attackTop one attackwalk is started; call stays false until that
+  // coroutine ends, so two never overlap.
+  if (transform.position.y >= attackTop){}
      
-  	else if (transform.position.y < -3.8f){}
+  	else if (transform.position.y < attackBottom){}
 	
 	else
   	{
@@ -135,8 +146,8 @@
 		}
   	}
   
-	// Below y -3.8 any attack is cancelled back to walking.
-	if (transform.position.y >= -3.8f){}
+	// Below y attackBottom any attack is cancelled back to walking.
+	if (transform.position.y >= attackBottom){}
   	
 	else
   	{
